The list name popup offers names that it then refuses. Duplicating "Deck" a second time starts from "Deck Copy" again, which is already taken, and pressing Rename without changing the text reports that the name already exists. In each case the user has to think up a way out alone. A duplicate should start from a name that is free. A taken name should lead to a question offering a free numbered alternative, which is used if the user agrees. Renaming a list to the name it already has should simply close the popup and count as no rename.

The popup and its validator disagree about what a good name is. DuplicateList always starts the entry as originalListName plus " Copy", and RenameList starts it as originalListName itself. ValidateListName then asks UserListHelper.DoesListNameExist about the trimmed text and refuses anything that exists. Nothing connects the two, so the text we put in front of the user can be text we are certain to turn down.

For duplicates the first copy is fine and the second is not. With a list called "Deck", the first run offers "Deck Copy", which is free, and the user presses Duplicate. On the next run the entry again says "Deck Copy", and pressing Duplicate brings up "That list name already exists." with only an OK button. The user has to invent "Deck Copy 2" by hand, although the program has everything it needs to work that out.

Rename is awkward in a different way. The entry begins as "Deck" and the list being renamed is itself called "Deck", so the existence check presumably finds that very list. Pressing Rename without typing gives the same alert, as if there were a clash with some other list. The user has done nothing wrong; they have decided to keep the name, and the only exit is Cancel.

The common need is a way to turn a wanted name into a free one. I add a private FindFreeListName that returns the wanted name when DoesListNameExist says it is free, and otherwise tries the name followed by a space and a number, beginning at 2. "Deck Copy" then becomes "Deck Copy 2", and once that exists too, "Deck Copy 3". Putting the check for the plain name inside this method means both users of it ask one question and get one answer.

The search needs an end. I don't know how DoesListNameExist gets its answer, but it is asynchronous, so each attempt probably costs a query of some kind, and a helper that always answered true would keep an open loop running forever. I stop at number 20 and return null. Twenty lists sharing one stem is already far beyond ordinary use, and null gives both callers a clear sign that there is nothing to propose.

DuplicateList asks for a free name before it opens the popup and uses the result as the initial text. If the search gives up, it falls back to the plain copy name, so the popup still opens with the text it has today and the later check deals with the clash. When "Deck Copy" is free, the offered text is exactly what it is now. The one cost is a lookup before the popup appears, which I accept because it avoids a refusal afterwards.

Typed names deserve the same help. Going only as far as a better prefill would leave someone who types "Deck" for a new list at the bare alert. So a taken name now leads to a question: That list name already exists. Use "Deck 2" instead? Yes takes the proposed name and closes the popup; No leaves it open, as a refusal does now. The old alert with OK remains for the case where no free number is found, and the alert for an empty name keeps its words.

That changes what validation has to deliver. A bool can say the text is acceptable but cannot say that a different name was agreed on. I considered having the validator write the agreed name back into entryPopup.EntryText, since that property is both set and read here. But whether an assignment while the popup is open survives until it closes depends on EntryPopup, and I would rather not rest the stored name on that. Instead ValidateListName becomes ResolveListName, which returns the name to use or null to stay open.

GetNewListName keeps that result in a local captured by the validator lambda, and the lambda reports true when it is not null. The existing assignment shows that ValidatorMethod takes a method from string to Task of bool, and an async lambda has the same shape. Each validation overwrites the local, so a refusal followed by a good name leaves the good one. After closing, the cancel check still comes first, so cancelling after a refusal returns null. Otherwise the resolved name is returned, with the trimmed entry text as a fallback should the popup ever close without validating.

For rename, GetNewListName gains an optional currentName, which only RenameList passes. ResolveListName accepts the trimmed text when it equals that name, before any lookup. RenameList then compares the result with originalListName and returns null if they match. I choose null because the value exists so callers can tell whether a rename was made, and the export page tests precisely for null. Sending an identical name to the service would gain nothing and would make that page believe something had changed.

The comparison is exact and case sensitive on purpose. Changing "deck" to "Deck" is a real rename, so it goes on to the existence check. If DoesListNameExist ignores case, that rename is still not accepted directly, though the user now gets a numbered offer too; how it compares names still has to be checked. Treating any difference in case as the same list could let through a name that a second list really holds, which is worse than an unneeded question. A stored name with blanks around it also differs from its trimmed form, so tidying it up still counts as a rename.

Numbers are appended without reading what is already there. Someone typing "Deck 2" when it is taken is offered "Deck 2 2", which is not pretty but is clearly free. Counting on from a trailing number would have to tell a counter from a year, as in "Cube 2019", and a wrong guess would propose a name that means something else. Since the user can say No and type their own, I leave that alone.

There remains a gap between finding a free name and creating the list, during which another list could take it. The present code has the same gap between its check and the service call, and the duplicate prefill is checked again when the user confirms, so this does not make matters worse. The public signatures stay as they are, which keeps the calls from the export page and the collection view compiling. The comments at the top of the file and above RenameList do have to change, since they describe the old validator and a null that means only cancel.

The class goes through static members and a real page, so an automated test would probably need those replaced first. The cases worth pinning down are these: duplicating "Deck" offers "Deck Copy", then "Deck Copy 2" once the first exists; creating "Deck" when it is taken and answering Yes creates "Deck 2"; answering No leaves the popup open; renaming "Deck" to "Deck", or to "Deck" with trailing blanks, returns null without a rename; renaming it to a free name returns that name trimmed; and with every number up to 20 taken, the plain alert appears.

@@ -1,8 +1,11 @@
 /*
  * Asks the user for a list name in a text-entry popup, then creates, duplicates or renames a user
  * list through UserListService. Each public method calls GetNewListName, which shows an EntryPopup
- * with ValidateListName as its validator, waits for it to close, and returns null on cancel or the
- * trimmed text otherwise. A null or empty name makes the public methods skip every service call.
+ * with ResolveListName behind its validator, waits for it to close, and returns null on cancel or
+ * the resolved name otherwise. With a null or empty name the public methods create, copy and rename
+ * nothing, and a rename that keeps the old name is skipped as well.
+ * When a name is taken, FindFreeListName numbers it until it is free. DuplicateList starts its entry
+ * from such a name, and ResolveListName offers one in place of a taken name.
  * For new lists, the list is created before any cards are copied, because the copy needs the new
  * list's Id as its target.
  */
@@ -18,6 +21,9 @@
 {
     public static class UserListPopup
     {
+        // Each number tried costs a lookup, so the search for a free name gives up after this one.
+        private const int MaxNameNumber = 20;
+
         /// <summary>
         /// duplicateCardsFrom is the Id of a source list; when it is null, the new list starts
         /// empty. The result is null if the user cancels or the service returns no list.
@@ -53,11 +59,16 @@
         {
             UserList newList = null;
 
-            // The entry starts as the old name plus " Copy", so "Deck" is offered as "Deck Copy".
+            // The entry starts as the old name plus " Copy", so "Deck" is offered as "Deck Copy", or
+            // as "Deck Copy 2" once "Deck Copy" is taken. If no free name turns up, the plain copy
+            // name is offered and ResolveListName deals with the clash.
+            var copyName = (originalListName + " Copy").Trim();
+            var offeredName = await FindFreeListName(copyName) ?? copyName;
+
             var newListName = await GetNewListName(
                  "Duplicate List",
                  "Enter a name for the list copy.",
-                 originalListName + " Copy",
+                 offeredName,
                  "Duplicate");
 
             if (!string.IsNullOrEmpty(newListName))
@@ -76,8 +87,8 @@
         }
 
         /// <summary>
-        /// The result is the trimmed new name, or null on cancel, so callers can tell whether a
-        /// rename was made.
+        /// The result is the new name, or null on cancel or when the old name is kept, so callers
+        /// can tell whether a rename was made.
         /// </summary>
         public static async Task<string> RenameList(int listId, string originalListName)
         {
@@ -85,7 +96,14 @@
                 "Rename List",
                 "Enter a new name for the list.",
                 originalListName,
-                "Rename");
+                "Rename",
+                originalListName);
+
+            // The popup accepts the old name, but keeping it is not a rename.
+            if (newListName == originalListName)
+            {
+                return null;
+            }
 
             if (!string.IsNullOrEmpty(newListName))
             {
@@ -99,15 +117,22 @@
             string titleText,
             string entryLabelText,
             string initialEntryText,
-            string okButtonText)
-        {
+            string okButtonText,
+            string currentName = null)
+        {
+            string resolvedName = null;
+
             var entryPopup = new EntryPopup
             {
                 DialogTitle = titleText,
                 EntryLabel = entryLabelText,
                 EntryText = initialEntryText,
                 OkButtonText = okButtonText,
-                ValidatorMethod = ValidateListName,
+                ValidatorMethod = async name =>
+                {
+                    resolvedName = await ResolveListName(name, currentName);
+                    return resolvedName != null;
+                },
             };
 
             await entryPopup.Show();
@@ -121,15 +146,18 @@
             }
             else
             {
-                // Trimming keeps the stored name equal to the trimmed name that ValidateListName
-                // checked for duplicates.
-                return entryPopup.EntryText.Trim();
-            }
-        }
-
-        private static async Task<bool> ValidateListName(string name)
-        {
-            var valid = true;
+                // The resolved name can be a free name that the user took instead of the typed one,
+                // so the entry text is used only if the popup closed without validating.
+                return resolvedName ?? entryPopup.EntryText.Trim();
+            }
+        }
+
+        /// <summary>
+        /// The result is the trimmed name to use, or null when the popup has to stay open for
+        /// another one. currentName is the name that the list already has, if any.
+        /// </summary>
+        private static async Task<string> ResolveListName(string name, string currentName)
+        {
             // The blank check comes first, so DoesListNameExist is never asked about a blank name.
             if (string.IsNullOrWhiteSpace(name))
             {
@@ -137,17 +165,55 @@
                     "List Name Error",
                     "The list name cannot be empty.",
                     "OK");
-                valid = false;
-            }
-            else if (await UserListHelper.DoesListNameExist(name.Trim()))
+                return null;
+            }
+
+            // The list itself holds currentName, so that name does not count as taken.
+            var wantedName = name.Trim();
+            if (wantedName == currentName)
+            {
+                return wantedName;
+            }
+
+            var freeName = await FindFreeListName(wantedName);
+            if (freeName == null)
             {
                 await Application.Current.MainPage.DisplayAlert(
                    "List Name Error",
                    "That list name already exists.",
                    "OK");
-                valid = false;
-            }
-            return valid;
+                return null;
+            }
+
+            if (freeName == wantedName)
+            {
+                return wantedName;
+            }
+
+            var useFreeName = await Application.Current.MainPage.DisplayAlert(
+                "List Name Error",
+                $"That list name already exists. Use \"{freeName}\" instead?",
+                "Yes",
+                "No");
+            return useFreeName ? freeName : null;
+        }
+
+        /// <summary>
+        /// The result is wantedName if it is free, otherwise the first free name among "Deck 2",
+        /// "Deck 3" and so on, or null if all of them up to MaxNameNumber are taken.
+        /// </summary>
+        private static async Task<string> FindFreeListName(string wantedName)
+        {
+            var candidate = wantedName;
+            for (var number = 2; number <= MaxNameNumber + 1; number++)
+            {
+                if (!await UserListHelper.DoesListNameExist(candidate))
+                {
+                    return candidate;
+                }
+                candidate = wantedName + " " + number;
+            }
+            return null;
         }
     }
 }
